SelectPath can only address children by position, so a path into a structure with optional context-tagged fields points at the wrong element whenever one is absent. Let a path segment written in ASN.1 notation, such as "/[0]/1", pick the first child with that context-specific tag, with null when none matches.

Every segment of a path after the first slash goes through int.Parse and then GetChild, so a path is purely positional. That works for fixed layouts, but ASN.1 structures often carry optional fields marked with a context-specific tag, and leaving one out moves everything after it. With children tagged 0xA0, 0x02 and 0x30, "/1" gives the 0x02 element; if the 0xA0 field is missing, the same path gives the 0x30 element. Code in the signature structures already compares GetBaseTag() with 0 and 1, so telling fields apart by tag is an existing need that paths cannot express.

I use the bracketed form because it is how ASN.1 itself writes these tags, and because it cannot collide with a working path: today "[0]" makes int.Parse throw, and the catch turns that into null. Plain numeric segments still go to GetChild exactly as before. Matching on GetBaseTag alone would be too loose, since the class bits are masked out of it and "[2]" would then also hit an ordinary INTEGER with tag 0x02. So the lookup first requires the two class bits of the child's tag to equal 0x80, and then compares the number. The constructed bit plays no part in the class test, so 0x80 and 0xA0 should both answer to "[0]".

With the three children above, "/[0]" gives null under the present lines and the 0xA0 element afterwards. With the 0xA0 field absent it gives null, and a further step such as "/[0]/1" dereferences that null inside the try and also ends as null. "[]", "[x]" and an unclosed "[0" fail in int.Parse and stay null. When two children share a tag, the first one wins. Only tag numbers 0 to 30 make sense here, because larger ones do not fit in the single tag byte, and the summary says so.

The comment in the catch speaks of any non-numeric segment ending there, which stops being true, so it has to speak of malformed segments instead. A test should pin down a match on both the primitive and the constructed form, no match on a universal tag with the same number, null for an absent tag, mixed paths like "/[0]/1", and unchanged results for purely numeric paths.

@@ -224,8 +224,24 @@
     }
 
     /// <summary>
+    /// First child with the given context-specific tag number, or null when there is none.
+    /// </summary>
+    private Asn1Element FindTagged(int number)
+    {
+        foreach (Asn1Element child in m_components)
+        {
+            // Class bits 10 mark a context-specific tag; universal tags with the same number differ.
+            if ((child.tag & PrivateClassBits) == 0x80 && child.GetBaseTag() == number)
+                return child;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Walks a slash-separated list of child indexes; the segment before the first slash is
-    /// skipped. For example, "/0/2" selects child 2 of child 0. A null or blank path returns this
+    /// skipped. For example, "/0/2" selects child 2 of child 0. A segment in brackets selects the
+    /// first child with that context-specific tag number (0 to 30) instead, so "/[0]/1" is child 1
+    /// of the child tagged [0], wherever that child stands. A null or blank path returns this
     /// element.
     /// </summary>
     public Asn1Element SelectPath(string path)
@@ -244,12 +260,16 @@
                     // name the root.
                     for (int i = 1; i < indexs.Length; ++i)
                     {
-                        der = der.GetChild(int.Parse(indexs[i]));
+                        string index = indexs[i];
+                        if (index.Length > 2 && index[0] == '[' && index[index.Length - 1] == ']')
+                            der = der.FindTagged(int.Parse(index.Substring(1, index.Length - 2)));
+                        else
+                            der = der.GetChild(int.Parse(index));
                     }
                 }
                 catch
                 {
-                    // A non-numeric segment, a negative index or a step through a missing child
+                    // A malformed segment, a negative index or a step through a missing child
                     // (null dereference) all end here, so the method returns null.
                     der = null;
                 }
